There is no way to pause a running game. During play ("rabota") the Escape / Back key does nothing, and when the app is sent to the background and brought back, the snake carries on at once. A player who is interrupted has no way to stop the game. Escape should pause and resume play, and leaving the app mid-game should leave it paused. A paused screen should be shown over the playing field, and a tap on it should resume. The help, start and game-over screens should behave exactly as they do now.

Today every frame in the "rabota" stage does one of two things. If `scr_com.idet_multik` is set, it advances the turn animation through `scr_mult.multik()`. Otherwise it runs `scr_igra.reakcija_na_click()` and `scr_igra.o4er_dwizhenie_pitona()`. Nothing can hold the game back short of leaving the stage. In `rabota_s_escape` the "rabota" branch is empty, and the comment above it says so: Escape "does nothing in rabota". The one key a phone player has for "stop" is wired to nothing during the only stage where stopping matters.

I want the pause to live in this class and not in `scr_com`. Only this class decides what runs each frame and what `OnGUI` draws. A private `pauza` flag is enough. Update returns before the animation and the stepping calls while it is set. Returning early covers both halves of the `idet_multik` branch, so a half-finished turn animation freezes too, and it can't be finished with the snake left standing. The "help2" branch also moves the snake. I leave it alone, because Escape there already has a meaning: it goes back to "help1".

Escape in "rabota" toggles the flag. With it off, one press sets it. With it on, a press resumes. `GetKeyDown` fires once per press, so one press never toggles twice. Resuming goes through a small helper. The helper also clears `scr_com.knopka_myshi_nazhata`, which this class already resets when it leaves "help2". That flag is probably how the click logic remembers a held touch, and a finger that was down when the pause began should not count as a turn when play picks up again. I update the Escape comment to say that "rabota" now pauses and resumes and no longer does nothing.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When it arrives with `true` during "rabota", the flag is set. Coming back does not clear it, so the player returns to the pause screen and not to a moving snake. I don't touch `Time.timeScale`. Other things may rely on it, like the rabbit animation played every frame and the sounds, and skipping the two game calls is enough to freeze the snake. Whether the stepping uses wall-clock time and would jump on resume still has to be checked in `o4er_dwizhenie_pitona`. If it counts frames, nothing jumps.

The overlay is drawn in `OnGUI` right after `scr_gui.gui_rabota()`, and only while paused. It is one full-screen button that uses the opaque `guiSkun`, which this class already holds, and a tap on it resumes. Afterwards I restore `guiSkun_proz`, because that is the skin `OnGUI` sets at the top for everything else. Resuming from `OnGUI` happens after that frame's Update, so the tap's mouse-up is consumed by the button. The next Update probably sees no new press. The game's own buttons in `gui_rabota` are drawn first, so they probably still get their clicks under the overlay.

One edge case comes from those buttons: a stage change could happen while paused, for example to "na4alo" or "esce". So that a stale flag can't carry into the next game, Update clears `pauza` whenever the stage is not "rabota". It does this after the username check, so the flag is only touched once the game logic is running at all.

Two examples. Today, Escape during "rabota" leaves the stage as "rabota" and the snake keeps stepping every frame. With the new lines, the first press sets `pauza`. Update then returns before `reakcija_na_click` and `o4er_dwizhenie_pitona`, and the pause button covers the field. A second press clears it and stepping resumes in that same frame's Update; a tap clears it and stepping resumes on the next frame. Escape in "help2" still goes to "help1" and clears `knopka_myshi_nazhata`. In "help1" and "esce" it still goes to "na4alo". In any other stage it still signs out and quits.

A test should pin down several things. Simulated Escape during "rabota" stops the snake and does not change the stage. A second Escape, or a click on the overlay, resumes play. `OnApplicationPause(true)` during "rabota" leaves the game paused after `OnApplicationPause(false)`. Switching the stage away from "rabota" clears the pause, so a new game starts moving. The existing Escape paths for the other stages should be checked to stay unchanged.

@@ -74,8 +74,18 @@
 		}
 
 
+		// A pause belongs to one game only; once the stage has moved on it is dropped.
+		if(scr_com.stadija_igry!="rabota"){
+			pauza=false;
+		}
+
 		if(scr_com.stadija_igry=="rabota"){
 			
+			// While paused neither the turn animation nor taps and stepping run.
+			if(pauza){
+				return;
+			}
+
 			// While idet_multik is set, taps and stepping are not processed, so a turn animation
 			// finishes before the snake moves again.
 			if(scr_com.idet_multik){
@@ -116,6 +126,10 @@
 		}else if(scr_com.stadija_igry=="rabota"){
 			
 			scr_gui.gui_rabota();
+
+			if(pauza){
+				gui_pauza();
+			}
 			
 		}else if(scr_com.stadija_igry=="help1"){
 			
@@ -142,8 +156,8 @@
 		// GetKeyDown is true only on the frame the key goes down, so one press walks back one
 		// stage.
 		if(Input.GetKeyDown(KeyCode.Escape) ){
-			// Escape maps help2 to help1, help1 and esce to the start screen, and does nothing in
-			// rabota; in any other stage the player is signed out of Play Games and the app quits.
+			// Escape maps help2 to help1, help1 and esce to the start screen, and pauses or resumes
+			// in rabota; in any other stage the player is signed out of Play Games and the app quits.
 			if(scr_com.stadija_igry=="help2"){
 				scr_com.knopka_myshi_nazhata=false;
 				scr_com.stadija_igry="help1";
@@ -159,6 +173,13 @@
 				
 			}else if(scr_com.stadija_igry=="rabota"){
 				
+				// Escape toggles the pause; the stage itself stays "rabota".
+				if(pauza){
+					prodolzhit();
+				}else{
+					pauza=true;
+				}
+				
 			}else{
 				((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 				
@@ -185,6 +206,35 @@
 		}
 	}
 
+
+
+	// Pause shown over the playing field in "rabota"; a tap anywhere resumes.
+	bool pauza=false;
+
+	void OnApplicationPause(bool pauseStatus){
+
+		// Leaving the app mid-game pauses it, so the player is not dropped straight back into a
+		// moving game on return.
+		if(pauseStatus && scr_com.stadija_igry=="rabota"){
+			pauza=true;
+		}
+	}
+
+	void prodolzhit(){
+
+		// A touch that was held when the pause began must not count as a turn after it.
+		scr_com.knopka_myshi_nazhata=false;
+		pauza=false;
+	}
+
+	void gui_pauza(){
+
+		GUI.skin=guiSkun;
+		if(GUI.Button(new Rect(0,0,Screen.width,Screen.height),"ПАУЗА")){
+			prodolzhit();
+		}
+		GUI.skin=guiSkun_proz;
+	}
 
 
 	/// <summary>
